The camera-corner tracker spells the same facts out more than once. The number of view corners, four, is written separately for each of its three arrays, and the per-frame loop keeps its own hand-advanced index. The camera move lasts 0.4 s, but the wait before the new Z is recorded and the level is reported is a separate 0.41, kept in step only by a comment. Changing one without the other would report a half-finished move. Each of these facts should be stated once. Behaviour must stay exactly as it is: the same corner order, the same positions and the same message timing.

The component does two jobs. Every frame, Update asks the camera for the four corners of its view at a distance that reaches the fixed plane at world Z `discom`. It turns each corner through the camera's rotation with TransformVector and pins its Z to `discom`. It moves `Cubes[i]` there, projects the point to the screen and then into `RectF`, stores the result in `EndVortPortConers[i]`, and sets `Images[i].anchoredPosition` to it. The second job belongs to ChangeCamera. It starts a DOTween move along Z and, a little later, records `CurZ` and tells StageMgr which level is now active.

The first weakness is the corner count. Awake sizes `Coners`, `EndConners` and `EndVortPortConers` with three separate literal 4s. The loop in Update does not use a count at all. It walks `Coners` with a foreach and keeps a shadow index that starts at -1 and is bumped at the top of each pass, and that index is what reaches into `Cubes`, `Images` and `EndVortPortConers`. The comment inside the loop states the real contract, one entry per corner in CalculateFrustumCorners order and at least four of each. Nothing in the code names that number, though. A single private constant, `CornerCount`, carries it. The three allocations use it, and a plain for loop from 0 to below `CornerCount` replaces the foreach and its manual counter.

The second weakness is the timing. ChangeCameraZ starts `DOMoveZ(newz, 0.4f)`, and WaitSendCameraMsg waits `WaitForSeconds(0.41f)`. Only the comment says that 0.41 is chosen to outlast 0.4. If someone lengthens the tween to 0.6 s, the message fires at 0.41 s while the camera is still moving. `CurZ` would then hold a midway value, and StageMgr would hear about the level too early. I name the duration once as `MoveDuration = 0.4f` and derive the wait as `MsgDelay = MoveDuration + 0.01f`. The relationship the comment describes then holds by construction. I keep the 0.01 margin as a literal inside that one expression, because it exists only as the slack between the two.

I considered waiting on the tween itself, either with an OnComplete callback or by yielding on its completion. That would remove the extra hundredth of a second entirely. However, it moves the report from 0.41 s to whenever DOTween finishes, and it couples the report to the tween's lifetime. If the tween were killed, the message would not arrive as it does today. The task is to keep timing identical, so a derived constant is the right strength of change.

The loop body also mixes three concerns in one block: projecting a frustum corner onto the plane, converting a world point into `RectF` local space, and writing the results out. I pull the first two into small private helpers, ToPlanePoint and ToRectLocal, and leave a PlaceCorner method that does the writing for one index. The comments about TransformVector ignoring position and about the array-length requirement move with the code they describe. The length comment now refers to `CornerCount` rather than a bare "four".

I keep `Camera.main.WorldToScreenPoint` exactly as it is, even though the surrounding code otherwise uses `mCamera`. The component is fetched from the object called "Main Camera" elsewhere in the game, so the two are probably the same camera. That is not guaranteed, and swapping one for the other is a behaviour change rather than a simplification. For the same reason the `localPos` field is still assigned each pass. It is private, but the per-corner method keeps writing it so that nothing about the object's state after Update differs.

Here is an example with the numbers in the code. With the camera at Z -150, `distanc` becomes 210 - (-150) = 360. CalculateFrustumCorners fills `Coners[0..3]` at that distance. Under the present lines, the foreach produces index 0 for the first corner and 3 for the last. Under the new lines the for loop produces the same indices in the same order, and each corner goes through the same TransformVector call, the same Z override to 210, and the same two projection calls. `Images[0]` and `Images[2]`, which the input code reads for its anchors and directions, therefore receive identical anchored positions.

The failure case has to match as well. Suppose a scene wires only three cubes. Today, passes 0 to 2 succeed and the fourth pass throws an IndexOutOfRangeException on `Cubes[3]`. That happens after the corner has been projected and before anything is written for that corner. In the new code, PlaceCorner(3, ...) computes the plane point and then touches `Cubes[3]` first, so it throws at the same point, having written nothing further. The loop bound is `CornerCount`, not `Coners.Length`. These are the same number because `Coners` is allocated with `CornerCount`.

For ChangeCamera(Lv_02), the present code starts a 0.4 s InOutQuad move to `Move_Level_02` and, 0.41 s later, stores the camera's Z in `CurZ` and calls `saidaoChange(Curlev)`. The new code tweens for `MoveDuration`, which is 0.4, and waits `MsgDelay`, which is 0.41. The call sequence and the values read are unchanged. Because the coroutine still reads `Curlev` when it fires rather than capturing it, two rapid calls still both report the later level, as they do now. I leave that alone on purpose, since it is outside a pure refactor.

`EndConners` stays allocated and public even though this component never fills it. Other code may read it, and the only change is that its size now comes from `CornerCount`. The empty Start coroutine and the switch in ChangeCamera are untouched.

A test for this should pin down three things. First, for a fixed camera pose, `EndVortPortConers` and each `Images[i].anchoredPosition` must match the values the old loop produced, in the same index order. Second, undersized `Cubes` or `Images` arrays must fail at the same index. Third, after ChangeCamera, `CurZ` and the StageMgr notification must appear only once `MsgDelay` has elapsed, by which point the tween has finished and `CurZ` equals the configured level Z.

@@ -30,13 +30,19 @@
     private Vector2 localPos;
     float distanc = 200f;
     float discom = 210f;
+    // CalculateFrustumCorners fills exactly this many corners; Cubes and Images follow the same count.
+    private const int CornerCount = 4;
+    // Length of the camera Z tween started by ChangeCameraZ.
+    private const float MoveDuration = 0.4f;
+    // Wait before reporting the level; kept just past MoveDuration so the tween has finished.
+    private const float MsgDelay = MoveDuration + 0.01f;
     private void Awake()
     {
         mCamera = transform.GetComponent<Camera>();
-        Coners = new Vector3[4];
+        Coners = new Vector3[CornerCount];
 
-        EndConners = new Vector3[4];
-        EndVortPortConers = new Vector3[4];
+        EndConners = new Vector3[CornerCount];
+        EndVortPortConers = new Vector3[CornerCount];
         Move_Level_01 = BDFramework.Config.I.GameTables.TbSystermSet.CameraKuozhang01;
         Move_Level_02 = BDFramework.Config.I.GameTables.TbSystermSet.CameraKuozhang02;
         CurZ = mCamera.transform.position.z;
@@ -56,23 +62,39 @@
         // (-150) = 360.
         distanc = discom - camPos.z;
         mCamera.CalculateFrustumCorners (new Rect (0, 0, 1, 1), distanc, Camera.MonoOrStereoscopicEye.Mono, Coners);
-        int i = -1;
-        foreach (var item in Coners)
+        for (int i = 0; i < CornerCount; i++)
         {
-            i++;
-            // TransformVector applies only the camera's rotation and scale, not its position; Z is
-            // then forced onto the plane.
-            Vector3 endpos = mCamera.transform.TransformVector(item);
-            endpos.z = discom;
-            // Cubes and Images need at least four entries, one per corner in
-            // CalculateFrustumCorners order.
-            Cubes[i].position = endpos;
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(endpos);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(RectF,
-                screenPos, mCamera, out localPos);
-            EndVortPortConers[i] = localPos;
-            Images[i].anchoredPosition = localPos;
+            PlaceCorner(i, Coners[i]);
         }
+    }
+
+    // Cubes and Images need at least CornerCount entries, one per corner in
+    // CalculateFrustumCorners order.
+    void PlaceCorner(int i, Vector3 corner)
+    {
+        Vector3 endpos = ToPlanePoint(corner);
+        Cubes[i].position = endpos;
+        localPos = ToRectLocal(endpos);
+        EndVortPortConers[i] = localPos;
+        Images[i].anchoredPosition = localPos;
+    }
+
+    Vector3 ToPlanePoint(Vector3 corner)
+    {
+        // TransformVector applies only the camera's rotation and scale, not its position; Z is
+        // then forced onto the plane.
+        Vector3 endpos = mCamera.transform.TransformVector(corner);
+        endpos.z = discom;
+        return endpos;
+    }
+
+    Vector2 ToRectLocal(Vector3 worldPos)
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(RectF,
+            screenPos, mCamera, out local);
+        return local;
     }
 
     public void ChangeCamera(SaidaoChangeLev state)
@@ -93,15 +115,15 @@
 
     void ChangeCameraZ(float newz)
     {
-        transform.DOMoveZ(newz, 0.4f).SetEase(Ease.InOutQuad);
+        transform.DOMoveZ(newz, MoveDuration).SetEase(Ease.InOutQuad);
         StartCoroutine(WaitSendCameraMsg());
     }
 
     IEnumerator WaitSendCameraMsg()
     {
-        // 0.41 s outlasts the 0.4 s tween, so CurZ is read after the camera has reached its
-        // target.
-        yield return new WaitForSeconds(0.41f);
+        // MsgDelay outlasts the MoveDuration tween, so CurZ is read after the camera has reached
+        // its target.
+        yield return new WaitForSeconds(MsgDelay);
         CurZ = mCamera.transform.position.z;
         StageMgr.I.saidaoChange(Curlev);
         yield return null;
